Pausing a ticker holds its elapsed time still, but the remaining ticks and remaining time keep running down, can reach zero while the ticker still counts as active, then jump back up on resume. Ticks skipped during a pause are also lost on resume. A paused ticker should report one frozen state, so a countdown shown on screen stays put. A skip made during a pause should count at once and still hold after resuming. A duration so long that the end tick overflows should run instead of counting as finished. Everything else should behave as before.

The trouble starts with the readings not agreeing on what time it is. ElapsedTick checks _pausedTick and uses the frozen tick while the ticker is paused. RemainTick does not: it subtracts GetCurrentTick() from _endTick whether the ticker is paused or not. RemainTime is RemainTick multiplied by the fixed step, so it inherits the same drift.

Take a ticker that starts at tick 100 with a duration of 60, so _endTick is 160, and pause it at 120. When the clock reads 150, ElapsedTick is 20 and DurationTick is 60, yet RemainTick is 160 minus 150, which is 10. Elapsed and remaining should add up to the duration, and here they add up to 30. At tick 170 RemainTick is 0, while Active still returns true because a paused ticker is always active.

Resuming hides the damage instead of preventing it. Resume computes the paused span and pushes _endTick back by it. With a resume at 150 the span is 30, _endTick becomes 190, and RemainTick leaps from 10 back to 40. Anything drawing a countdown from this value shows it sinking during the pause and then snapping upwards, which looks like a fault in the display rather than in the ticker.

The second problem has the same root. Skip only raises SkippedTick, which feeds the current tick. While paused, ElapsedTick reads _pausedTick and so ignores the skip. On resume the span is GetCurrentTick() minus _pausedTick, and that difference now contains the skipped ticks as well as the real waiting time. The skip is therefore booked as paused time and cancelled.

With the same ticker, paused at 120, I call Skip(10) and resume when the unskipped clock says 150. GetCurrentTick() gives 160, the span comes out as 40, _endTick goes to 200 and _pausedDurationTick to 40. Elapsed is 160 minus 100 minus 40, which is 20, exactly as if nobody had skipped. The same call on a running ticker would have moved elapsed on by 10.

The narrow repair would be a pause check in RemainTick and a second correction in Skip. That works, but it leaves the design that let this happen. A pause is currently recorded in two places: it is added to _endTick and also accumulated in _pausedDurationTick, so DurationTick has to subtract it again just to return the number that was passed in. Every new reading has to remember which of those values includes pauses.

I prefer to reduce the state to three facts: the start tick, the net duration, and the frozen tick if there is one. A private NowTick returns the frozen tick while paused and GetCurrentTick() otherwise. Elapsed is NowTick minus _startTick, remaining is the duration minus elapsed and floored at zero, and the duration is simply stored. The readings then cannot disagree, because remaining is derived from elapsed.

Resume then has one job, which is to move _startTick forward by the paused span. In the first example the start goes from 100 to 130 on a resume at 150, so elapsed is 20 and remaining is 40, the same pair reported throughout the pause. Repeated pauses need no running total, since each one shifts the start again. The cost is that _startTick no longer always means the tick at which Start was called, and that deserves a comment on the field.

For Skip I move _pausedTick by the same amount whenever the ticker is paused. In the second example it goes from 120 to 130, elapsed reads 30 immediately and remaining reads 30. On resume the span is 160 minus 130, which is the true 30 ticks of waiting, so the start lands on 130 and elapsed is still 30. Nothing is lost and nothing is counted twice.

This relies on the current tick including SkippedTick. The header says it does for this class. ActiveGameTicker overrides GetCurrentTick(), and it probably adds SkippedTick too, because otherwise skips would have no effect there even while running. That still has to be checked. The override point keeps its name and signature, and SkippedTick stays protected, so the subclass compiles as it does today.

Active must keep its meaning: true whenever paused, even if the ticker had already run out before the pause, and otherwise true while time is left. Comparing elapsed with the duration matches the old comparison of the current tick with _endTick for ordinary values. EffectManager builds a ticker from seconds and loops while it is active, and that loop still ends at the same tick.

There is one difference at the extreme. Today a duration of int.MaxValue added to a positive start tick wraps to a negative _endTick, assuming the usual unchecked arithmetic, so Active is false straight away. Without an absolute end tick there is no such sum, and the ticker simply runs. That is the sensible reading of a huge duration, and I count it as an intended change rather than something to preserve.

The two Start overloads differ only in how they obtain the tick count, and both would need the same new bookkeeping. I put that in one private method and let Init use it with zeros, which leaves the same state Init sets now. The order inside it matters: SkippedTick is cleared before the start tick is read and set to skipTick afterwards, so elapsed still begins at skipTick. Seconds are still truncated to whole ticks. IncDuration adds to the stored duration, so extending a paused ticker raises its remaining ticks as before.

A test can subclass the ticker with a clock it sets by hand plus SkippedTick. It should pin remaining at 40 for the whole pause from 120 and again right after the resume at 150, then repeat with a second pause. It should check Skip(10) during a pause, both before and after resuming, and a ticker paused after it has expired, which is active until resumed and then finished. The header comment describes the old bookkeeping of end ticks and paused totals, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Measures durations in fixed-update ticks rather than seconds, taking the current tick from real
  * time since startup divided by the fixed step, plus any skipped ticks. Start records the start
- * and end ticks. Pause freezes elapsed time at the paused tick. Resume pushes the end tick back by
- * the paused span and also adds that span to _pausedDurationTick, so duration and elapsed stay net
- * of pauses. Subclasses replace GetCurrentTick to use another clock.
+ * tick and the duration. Pause freezes the clock at the paused tick, so elapsed and remaining both
+ * hold still; a skip made during the pause moves that frozen tick. Resume moves the start tick
+ * forward by the paused span, so elapsed stays net of pauses and the duration is left alone.
+ * Subclasses replace GetCurrentTick to use another clock; it has to include SkippedTick.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,11 @@
 
 	public class ActiveTicker
 	{
-		private int _startTick;
-		private int _endTick;
+		private int _startTick;    // Moved forward by each finished pause, so not always the tick of Start.
+		private int _durationTick; // Net length in ticks. Pauses never change it.
 		protected int SkippedTick;
 
-		private int? _pausedTick;   // startTime, endTick 에 포함된 Tick. Duration 조회시 제외해야 한다.
-		private int _pausedDurationTick; // 일시중지된 모든 구간 Tick. Duration 조회시 제외해야 한다.
+		private int? _pausedTick;  // Tick the clock is frozen at, or null while running.
 
 		public ActiveTicker()
 		{
@@ -36,40 +36,21 @@
 			this.Start(durationTick);
 		}
 
-		public int ElapsedTick
-		{
-			get
-			{
-				if (_pausedTick != null)
-				{
-					// While paused, elapsed is frozen at the tick where Pause was called.
-					return _pausedTick.Value - _startTick - _pausedDurationTick;
-				}
+		// The clock behind every reading below: frozen while paused, live otherwise.
+		private int NowTick => _pausedTick ?? GetCurrentTick();
 
-				return GetCurrentTick() - _startTick - _pausedDurationTick;
-			}
-		}
+		public int ElapsedTick => this.NowTick - _startTick;
 
-		public int RemainTick => Mathf.Max(_endTick - GetCurrentTick(), 0);
+		public int RemainTick => Mathf.Max(_durationTick - this.ElapsedTick, 0);
 
 		public float RemainTime => this.RemainTick * Time.fixedDeltaTime;
 
-		public int DurationTick => _endTick - _startTick - _pausedDurationTick;
+		public int DurationTick => _durationTick;
 
 		public float DurationTime => this.DurationTick * Time.fixedDeltaTime;
 
-		public bool Active
-		{
-			get
-			{
-				if (this.Paused)
-				{
-					return true;
-				}
-
-				return GetCurrentTick() < _endTick;
-			}
-		}
+		// A paused ticker always counts as active, even if it had run out before the pause.
+		public bool Active => this.Paused || this.ElapsedTick < _durationTick;
 
 		public bool Paused => _pausedTick != null;
 
@@ -77,10 +58,7 @@
 
 		protected void Init()
 		{
-			SkippedTick = 0;
-			_startTick = _endTick = GetCurrentTick();
-			_pausedDurationTick = 0;
-			_pausedTick = null;
+			this.Begin(0, 0);
 		}
 
 		public void Pause()
@@ -100,47 +78,46 @@
 				return;
 			}
 
-			// Example: start 100, end 160, paused at 120 and resumed at 150 makes end 190 and the
-			// paused total 30, so DurationTick stays 60 and elapsed at 150 is 20.
-			int pausedDuration = GetCurrentTick() - _pausedTick.Value;
-			this.IncDuration(pausedDuration);
-
-			_pausedDurationTick += pausedDuration;
+			// Example: start 100, duration 60, paused at 120 and resumed at 150 moves the start to
+			// 130, so elapsed is 20 and remaining is 40, just as they were during the pause.
+			_startTick += GetCurrentTick() - _pausedTick.Value;
 			_pausedTick = null;
 		}
 
 		public void Start(float durationSeconds, int skipTick = 0)
 		{
+			// Seconds are truncated to whole ticks: 1.5 s with a 0.5 s step gives 3.
+			this.Begin((int)(durationSeconds / Time.fixedDeltaTime), skipTick);
+		}
+
+		public void Start(int durationTick, int skipTick = 0)
+		{
+			this.Begin(durationTick, skipTick);
+		}
+
+		private void Begin(int durationTick, int skipTick)
+		{
 			// SkippedTick is cleared before the start tick is read, so the start is unskipped;
 			// setting skipTick afterwards makes elapsed begin at skipTick.
 			SkippedTick = 0;
 
-			this._startTick = this.GetCurrentTick();
-			// Seconds are truncated to whole ticks: 1.5 s with a 0.5 s step gives 3.
-			this._endTick = _startTick + (int)(durationSeconds / Time.fixedDeltaTime);
+			_startTick = this.GetCurrentTick();
+			_durationTick = durationTick;
+			_pausedTick = null;
 
 			SkippedTick = skipTick;
-
-			this._pausedDurationTick = 0;
-			this._pausedTick = null;
-		}
-
-		public void Start(int durationTick, int skipTick = 0)
-		{
-			SkippedTick = 0;
-
-			this._startTick = this.GetCurrentTick();
-			this._endTick = _startTick + durationTick;
-
-			SkippedTick = skipTick;
-
-			this._pausedDurationTick = 0;
-			this._pausedTick = null;
 		}
 
 		public void Skip(int skipTick)
 		{
 			SkippedTick += skipTick;
+
+			// The frozen tick does not follow SkippedTick, so it is moved here as well. Resume
+			// then measures only the time spent paused and does not swallow the skip.
+			if (_pausedTick != null)
+			{
+				_pausedTick += skipTick;
+			}
 		}
 
 		public void Stop()
@@ -150,7 +127,7 @@
 
 		public void IncDuration(int durationTick)
 		{
-			_endTick += durationTick;
+			_durationTick += durationTick;
 		}
 
 		protected virtual int GetCurrentTick()
